The HPGL export only takes objects that are curves themselves. Surfaces, polysurfaces and block instances can be selected, but they are dropped without notice, so artwork kept in a block or outlined by a solid never reaches the file. If nothing qualifies, the user is still asked for a path and an empty set is exported.

Export the edges of selected surfaces and polysurfaces, and the curves and edges inside blocks, nested ones included, where the model shows them. If there is nothing to export, show the existing "not created" message before any path is asked for, and end without success. Directly selected curves must export as they do now.

The command lets the user select objects of any type, but the loop over the selection accepts only those whose geometry is a Curve. Everything else falls through the type test and leaves no trace. The comment above the loop says as much, naming surfaces and meshes as skipped without notice. The prompt offers more than the command delivers.

Two of the dropped kinds clearly carry linework that can be plotted. A surface or polysurface has edges, and those are curves. A block instance holds ordinary objects, often curves, but its own geometry is only a reference to a definition plus a placement, so the Curve test fails even when the block contains nothing but curves. Meshes and points have no comparable outline, so they stay out, still silently. Announcing them would need a new localised text, which does not belong in this piece of work.

The order of steps is the second problem. The save dialog comes first and the geometry is gathered afterwards, so a selection with no usable object costs the user a file name and then hands an empty array to CrearHPGL. What the exporter does with an empty array still has to be checked; at best it is probably a file with nothing to plot. Gathering first and asking for the path second removes the question, because the command knows whether it has anything before the dialog opens.

I could narrow the selection filter to curves instead. That would make the prompt honest, but the user would still have to explode blocks and extract edges by hand before every export. It could also change how picking behaves, since a curve filter can catch the edges of a solid individually. I leave the selection call alone and widen what the command understands.

The gathering goes into a private method, AddCurves, which takes an object, a transform and the list being filled. It has to be a method because blocks can contain blocks: for an instance it calls itself on each object of the definition, and for anything else it collects copies. The top-level call passes the identity transform, so a plain selection and a block share one route.

Transform order is where this could go quietly wrong. A definition's objects live in the definition's own coordinates; the instance placement moves them into the surrounding space, and an enclosing block moves that result again. The product is therefore the accumulated transform on the left and the instance's own on the right. Take an inner block placed at double size inside an outer block that is moved 10 along X. A circle of radius 1 at the inner origin must come out with radius 2 centred at X = 10. With the factors swapped it would land at X = 20. Under the present loop that circle is not exported at all.

Uneven scaling needs its own care. A block stretched only in X turns a circle into an ellipse, and an arc curve has no way to hold an ellipse. When the transform is not a similarity, I convert the copy to NURBS form before moving it. For ordinary placements, meaning moves, rotations, mirrors and uniform scales, the curve keeps its own type, which matters if the exporter treats arcs and lines specially, as it probably does. When the accumulated transform is the identity I skip the step altogether, so a curve selected directly is handed over as the same plain duplicate it is today.

For surfaces I use Brep.TryConvertBrep, which covers polysurfaces, single surfaces and extrusions in one call and returns null for geometry with no such form. Plain boxes are often stored as extrusions, so testing for Brep alone would miss the commonest solid a user draws. DuplicateEdgeCurves then gives copies, which keeps the existing guarantee that the exporter cannot alter the document. Curves are tested first, so they never reach the conversion.

A box shows the difference. Today it contributes 0 curves: selected alone, it leads through the save dialog to an export of an empty array. With the new code it contributes 12, one per edge, because an edge shared by two faces of a joined solid is a single edge. A box selected together with one free curve goes from 1 exported curve to 13. This does change the output for mixed selections, and it is the purpose of the work; anyone who wants only the free curve now selects only that. A closed cylinder gives 3 edges, its two circles and the seam line. I keep the seam, because deciding which edges matter to a plot is a separate question.

When the list ends up empty, I show the message that already reports a file was not created, with the same error icon, and return Result.Nothing. Success would tell a calling script that an export took place, and Failure already stands for a cancelled dialog. The text exists in the localised resources, so every language is covered. This outcome is the other thing a user notices: a selection of meshes alone used to bring up the save dialog and now does not.

The dialog code itself moves as it stands, with the same filter and the same Failure on cancel. Its comment claims cancelling happens before any geometry is gathered, which stops being true, so I reword it to say the exporter is not called. The opening description at the top also needs to cover edges, blocks and the early stop, and RunCommand gets a short summary of its results.

Tests should pin down the nested circle at radius 2 and X = 10, the stretched block yielding an ellipse, and the box yielding 12 edges. They should also check that a mesh beside a curve still yields just that curve, that a directly selected arc remains an arc, and that a selection of points ends with Nothing and no save dialog. Because the interactive parts are awkward to automate, the geometric cases are best checked on the gathered list, with the dialog order confirmed by hand inside Rhino.

@@ -1,7 +1,9 @@
 /*
  * Writes selected curves to an HPGL file, but only when the enterprise license check passes. The
- * user selects objects of any type and then picks an output path. Only objects whose geometry is a
- * Curve are duplicated into a list, which goes to HPGL.CrearHPGL. A message box then reports
+ * user selects objects of any type. Copies of the curves, of the edges of surfaces and polysurfaces,
+ * and of both kinds inside block instances are gathered into a list. If the list is empty the
+ * command says so and stops. Otherwise the user picks an output path and the list goes to
+ * HPGL.CrearHPGL. A message box then reports
  * whether the file was created. Once a file has been chosen the command returns Success, whatever
  * the export outcome.
  */
@@ -55,6 +57,10 @@
             base.OnHelp();
         }
 
+        /// <summary>
+        /// Exports the curves and edges of the selected objects. Returns Nothing when the selection
+        /// holds none, and Failure when the selection or the save dialog is abandoned.
+        /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             if (!RhinoGoldPlugIn.ThePlugin.LicenseChecker.IsEnterprise())
@@ -67,28 +73,29 @@
             Result r = RhinoGet.GetMultipleObjects(Localize.sSelect_objects_to_export, true, ObjectType.AnyObject, out addedobjrefs);
             if (addedobjrefs == null)
                 return Result.Failure;
+
+            List<Curve> crvs = new List<Curve>();
+
+            // Selections without curves or edges, such as meshes or points, are skipped without
+            // notice.
+            foreach (ObjRef oref in addedobjrefs)
+            {
+                AddCurves(oref.Object(), Rhino.Geometry.Transform.Identity, crvs);
+            }
+
+            // With nothing to export there is no point in asking for a path.
+            if (crvs.Count == 0)
+            {
+                MessageBox.Show(Localize.sThe_file_has_been_not_created_, Localize.AplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return Result.Nothing;
+            }
+
             SaveFileDialog ofd = new SaveFileDialog();
             ofd.Filter = Localize.ExportHPGLFileFilter;
-            // Cancelling the save dialog fails the command before any geometry is gathered.
+            // Cancelling the save dialog fails the command without calling the exporter.
             if (ofd.ShowDialog() != DialogResult.OK)
                 return Result.Failure;
             string filename = ofd.FileName;
-
-            List<Curve> crvs = new List<Curve>();
-
-            // Non-curve selections such as surfaces or meshes are skipped without notice. If none
-            // qualify, an empty array still reaches the exporter.
-            foreach (ObjRef oref in addedobjrefs)
-            {
-                if (oref.Object().Geometry is Curve)
-                {
-                    Curve crv = oref.Object().Geometry as Curve;
-                    // DuplicateCurve hands the exporter copies, so work on them cannot alter the
-                    // document's curves.
-                    if (crv != null)
-                        crvs.Add(crv.DuplicateCurve());
-                }
-            }
 
             if (EvroTra.Manufacturing.Export.HPGL.CrearHPGL(filename, crvs.ToArray()))
             {
@@ -106,5 +113,47 @@
             return Result.Success;
         }
 
+        /// <summary>
+        /// Adds copies of an object's curves or edges to the list, moved by the given transform.
+        /// Block instances are followed down to the objects inside them.
+        /// </summary>
+        private static void AddCurves(RhinoObject obj, Rhino.Geometry.Transform xform, List<Curve> crvs)
+        {
+            InstanceObject instance = obj as InstanceObject;
+            if (instance != null)
+            {
+                // The instance's own placement applies first, then that of any block around it.
+                foreach (RhinoObject part in instance.InstanceDefinition.GetObjects())
+                    AddCurves(part, xform * instance.InstanceXform, crvs);
+                return;
+            }
+
+            // The exporter gets copies, so work on them cannot alter the document's geometry.
+            Curve[] copies = new Curve[0];
+            Curve crv = obj.Geometry as Curve;
+            if (crv != null)
+                copies = new Curve[] { crv.DuplicateCurve() };
+            else
+            {
+                // Covers polysurfaces, surfaces and extrusions; null for anything without edges.
+                Brep brep = Brep.TryConvertBrep(obj.Geometry);
+                if (brep != null)
+                    copies = brep.DuplicateEdgeCurves();
+            }
+
+            foreach (Curve copy in copies)
+            {
+                Curve placed = copy;
+                if (xform != Rhino.Geometry.Transform.Identity)
+                {
+                    // An arc cannot hold the ellipse an uneven scale makes of it; NURBS can.
+                    if (xform.SimilarityType == TransformSimilarityType.NotSimilarity)
+                        placed = copy.ToNurbsCurve();
+                    placed.Transform(xform);
+                }
+                crvs.Add(placed);
+            }
+        }
+
     }
 }
